Recording can write AVI files with the wrong frame size. The file's size is taken from whatever the camera last reported when recording begins. If recording starts before the first frame after a start, or right after the resolution has been changed and capture restarted, the file opens at zero size or at the old resolution. The first frame of the real size then fails to write and takes down the recorder thread.

Every recorded file should match the frames actually written into it, whenever recording is started. A recording that receives no frames should leave no empty file behind.

Today the recorder thread opens its first file at once, before it has looked at the queue. Because `start` begins at `DateTime.MinValue`, the split test is true on the first pass. `writer.Open` is then called with `mWidth` and `mHeight`. Those two fields are written in `cam_NewFrame`, but only when `mIsResolutionSet` is false. `StartCapture` clears that flag so the next frame re-measures the size. The size a file gets therefore depends on whether a frame has been measured by the time `DoRecord` gets its first pass.

Two ordinary sequences get this wrong. In the first, nothing has been delivered yet, because `StartRecording` is called before or right after the first `StartCapture`. `mWidth` and `mHeight` still hold their defaults of 0, so `Open` is asked for a 0 by 0 file. In the second, the user stops capture and picks another entry with `SetVideoCapability`, for example moving from 640x480 to 1280x720. The user then starts capture and immediately starts recording. `mIsResolutionSet` is false again, but `mWidth` and `mHeight` still say 640 and 480 until a new frame arrives. `DoRecord` opens the file at 640x480, and the first queued 1280x720 frame reaches `WriteVideoFrame` with a size the file does not have.

`VideoFileWriter` rejects a frame whose size differs from the opened video by throwing. `DoRecord` runs on a plain thread with no handler, so that exception is unhandled and ends the process rather than just the recording. The 0 by 0 case fails even earlier, at `Open`. There is also a quieter problem: the fields are plain ints written on the capture thread and read on the recorder thread with no ordering between them. Even when a frame has arrived, nothing guarantees the recorder sees the new values.

The natural fix is to stop asking the capture side for a size at all. Every frame the recorder writes is sitting in its hand as a `Bitmap` when it is dequeued. Its `Width` and `Height` are exactly what the file must have. So I want the writer opened lazily, at the moment a frame is dequeued and there is no open file. It should be sized from that frame.

I considered keeping `mWidth` and `mHeight` and making `DoRecord` wait until `mIsResolutionSet` turns true. That would still race: the flag could be true with a stale size, and it would need volatile or locking to be correct. It would also keep a second copy of information the frames already carry. Sizing from the dequeued bitmap needs no cross-thread state at all.

Once the writer is opened from a frame, a second condition comes naturally. If a dequeued frame's size differs from the size the current file was opened with, the current file is closed and a new one is opened at the new size. In practice the device should not change size mid-session without a restart. Because of `StopCapture`, frames from before the change may still be draining, though, and this check guarantees `WriteVideoFrame` is never handed a mismatched frame. It turns a crash into a file boundary.

The time-based split stays the same rule: a new file once more than `Global.mVideoSplitTime + 1` minutes have passed since the current file was opened. With a split time of 4 that is still just after 5 minutes. The difference is where the rule is checked. It now runs when a frame is about to be written, not on every loop pass. If no frames arrive for a while, the rollover happens with the next frame rather than producing an empty file on schedule. That is the only visible change in split behaviour, and I think it is the right one.

Opening and closing the writer now happen in three spots: the rollover, the size change and the end of the thread. I will pull them into two small private helpers. One opens a file of a given size with the existing name pattern and the fixed 12 frames per second. The other closes and disposes a writer if there is one. The file name stays path, name, underscore, a second-resolution timestamp and ".avi". The timestamp is now taken when the first frame of the file is written rather than when recording starts, so at most it is a little later.

With the writer no longer reading `mWidth` and `mHeight`, those fields and `mIsResolutionSet` have no reader. They are private, and the only reflection done on this class elsewhere reads `mCamera`. So I remove them, together with the block in `cam_NewFrame` that fills them and the reset in `StartCapture`. That also means the comment in `StartCapture` about the flag letting a chosen resolution reach the recorder goes away. The header comment's warning that `StartCapture` must run before `StartRecording` is no longer true and has to be rewritten. Its description of when a new file opens needs the size condition added.

A worked example shows the difference. Take the case of the first recording right after construction. Today `mWidth` and `mHeight` are 0 when `DoRecord` starts, so `Open` is called with 0 and 0 and fails, and the thread dies. With the change nothing is opened until the first 640x480 frame is dequeued, and then a 640x480 file is opened and that frame is written into it.

For the resolution change, `mWidth` and `mHeight` are 640 and 480 while the device now delivers 1280x720. Today the file is 640x480 and the first write throws. With the change the first dequeued frame is 1280x720, so the file is 1280x720. If a 640x480 frame from the previous session were still queued ahead of it, that frame would get its own 640x480 file and the next frame would start a 1280x720 one.

Edge cases: if `StopRecording` is called before any frame is queued, the loop exits with `writer` still null. The final close does nothing and no file is created, where today an empty, possibly zero-sized file is opened. Frames queued before the stop are still drained, since the loop condition is unchanged. Odd frame sizes would still be rejected by the writer as before; I leave that alone, because camera formats are even in practice and rescaling is a different question. If `Open` throws, behaviour is as before, since nothing new catches it.

A test should pin down the resolution case. It should select a capability with `SetVideoCapability`, start capture and start recording straight away. It should then stop and check that the produced AVI's frame size equals `GetVideoCapabilities()[resolution].FrameSize`. A second test should start recording before any frames are delivered and confirm the file has the device's frame size rather than failing. A third should start and stop recording with no frames and check that no file appears.

Nothing outside the recorder path changes. Display, snapshots, the overlay painter and the public methods keep their signatures and results. The callers that create the camera, set a resolution, and start and stop capture and recording compile and behave the same. The only differences they can notice are that recording works in the orders above and that an empty recording no longer leaves a file.

@@ -3,10 +3,10 @@
  * and saving still snapshots. Frames arrive in cam_NewFrame on the capture device's thread: each
  * replaces the latest bitmap, a copy is handed to the PictureBox through BeginInvoke, and while
  * recording a timestamped copy is queued. StartRecording starts a thread running DoRecord, which
- * drains that queue into AVI files, opening a new file once the split time has passed. Snapshots
- * come either from the device's hardware snapshot event or from the displayed image, and are saved
- * in the format set in Global. StartCapture should run before StartRecording, because the video
- * size is taken from delivered frames.
+ * drains that queue into AVI files, opening a new file once the split time has passed or when the
+ * frame size changes. Snapshots come either from the device's hardware snapshot event or from the
+ * displayed image, and are saved in the format set in Global. Each AVI file takes its size from the
+ * first frame written into it, so recording may start before any frame has been delivered.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,9 +68,6 @@
 
         public void StartCapture()
         {
-            // Clearing the flag makes the next frame re-measure the size, so a resolution picked
-            // through SetVideoCapability reaches the recorder.
-            mIsResolutionSet = false;
             this.mCamera.Start();
         }
 
@@ -141,13 +138,6 @@
 
                 // A clone is kept so the frame stays usable after the event handler returns.
                 mbitmap = (Bitmap)eventArgs.Frame.Clone();
-
-                if (!mIsResolutionSet)
-                {
-                    mWidth = mbitmap.Width;
-                    mHeight = mbitmap.Height;
-                    mIsResolutionSet = true;
-                }
 
                 // PictureBox image is a separate clone, swapped on the window's thread so a paint
                 // never meets a disposed image.
@@ -193,33 +183,35 @@
         {
             VideoFileWriter writer = null;
             DateTime start = DateTime.MinValue;
+            int writerWidth = 0;
+            int writerHeight = 0;
             // The loop waits briefly while the queue is empty; after StopRecording clears the
             // flag, it writes the frames still queued before the file is closed.
             do
             {
-                // Because start begins at DateTime.MinValue, the first pass always opens a file.
-                // After that a new file opens once more than mVideoSplitTime + 1 minutes have
-                // passed; with a split time of 4, files roll over just after 5 minutes.
-                if ((DateTime.Now - start).TotalMinutes > Global.mVideoSplitTime + 1)
-                {
-                    if (writer != null)
-                    {
-                        writer.Close();
-                        writer.Dispose();
-                    }
-                    writer = new VideoFileWriter();
-                    // Width and height come from the first frame since the last start, so frames
-                    // must have arrived before recording starts or the file opens with zero size.
-                    // Files are written at 12 frames per second regardless of the camera rate.
-                    writer.Open(Global.mVideoPath + Global.mVideoName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".avi", mWidth, mHeight, 12);
-                    start = DateTime.Now;
-                }
-
                 Bitmap bitmap;
                 if (mRecordFrames.TryDequeue(out bitmap))
                 {
                     using (bitmap)
                     {
+                        // A file is opened only when there is a frame to write into it, and its
+                        // size is taken from that frame, so recording can start before the first
+                        // frame arrives and a resolution change never reaches an older file.
+                        // A new file opens for the first frame, once more than
+                        // mVideoSplitTime + 1 minutes have passed since the current file was
+                        // opened (with a split time of 4, files roll over just after 5 minutes),
+                        // or when the frame size differs from the size of the open file.
+                        bool expired = writer != null && (DateTime.Now - start).TotalMinutes > Global.mVideoSplitTime + 1;
+                        bool resized = writer != null && (bitmap.Width != writerWidth || bitmap.Height != writerHeight);
+                        if (writer == null || expired || resized)
+                        {
+                            CloseWriter(writer);
+                            writerWidth = bitmap.Width;
+                            writerHeight = bitmap.Height;
+                            writer = OpenWriter(writerWidth, writerHeight);
+                            start = DateTime.Now;
+                        }
+
                         // The using block releases the dequeued clone as soon as it has been
                         // written.
                         writer.WriteVideoFrame(bitmap);
@@ -231,6 +223,26 @@
                 }
             } while (mIsRecording || !mRecordFrames.IsEmpty);
 
+            // If no frame was queued during the recording, no file was opened and none is left.
+            CloseWriter(writer);
+        }
+
+        /// <summary>
+        /// Opens a new AVI file of the given size, named by the current time to the second.
+        /// Files are written at 12 frames per second regardless of the camera rate.
+        /// </summary>
+        private VideoFileWriter OpenWriter(int width, int height)
+        {
+            VideoFileWriter writer = new VideoFileWriter();
+            writer.Open(Global.mVideoPath + Global.mVideoName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".avi", width, height, 12);
+            return writer;
+        }
+
+        /// <summary>
+        /// Closes and releases the writer, if there is one.
+        /// </summary>
+        private static void CloseWriter(VideoFileWriter writer)
+        {
             if (writer != null)
             {
                 writer.Close();
@@ -399,9 +411,6 @@
         private VideoCaptureDevice mCamera;
         private VideoCapabilities[] mVideoCapabilities;
         private VideoCapabilities[] mSnapshotCapabilities;
-        bool mIsResolutionSet = false;
-        int mWidth;
-        int mHeight;
 
         /// <summary>
         /// Volatile because the UI thread sets it while the capture and recorder threads read it.
